The group-file tests only ever write the printer settings under a section called [Fax Printer], and every test also passes "Fax Printer" as the printer-section argument. As a result, nothing checks that this argument actually chooses the section that is read. A wizard that ignored the argument, or used it only partly, would pass every test. The tests should be able to write the printer settings under any section name. They should show that the preview follows the section named in the arguments, including when that name differs in case, and that naming a section the file lacks fails.

GroupFile builds the INI text starting from a literal "[Fax Printer]" header, then the printer keys, then one [Page n] section per image. Every caller passes "Fax Printer" as the third wizard argument or as the third element of the array handed to GetGroup. The section name in the file and the section name in the arguments are therefore always the same fixed string. A reader that hard-coded "Fax Printer" and ignored args[2] entirely would pass the preview test, the unreadable-count test and the missing-page-section test alike. The tests have a blind spot at the very argument they go out of their way to describe in a comment.

What I want is a way to write a group file whose printer section has another name, such as "Office Fax". With that I can write two kinds of case. In the first, the argument matches that name and the pages come through. In the second, the argument names a section the file does not have, so the read fails.

I cannot add the section name as a new parameter on GroupFile. The images are a params array and must stay last. Putting a string before them would break `GroupFile(home, "3", image)` calls, which would suddenly bind the count to the section name. A same-name overload with an extra string parameter is worse. With several string images, C# prefers the overload with more declared parameters, so existing calls would quietly be reinterpreted. I will therefore add a separately named helper, PrinterGroupFile(folder, section, pageCount, images), and turn GroupFile into a one-line call to it with "Fax Printer". Existing callers get byte-for-byte the same file. The [Page n] headers stay unchanged whatever the printer section is called, because the helper only parameterises the first header.

The file's opening comment says every test writes its INI with GroupFile. That will no longer be true once some tests use the new helper, so I will reword it to name both. GroupFile's own doc comment still describes what GroupFile writes and can stay. The new helper gets its own short summary explaining that only the printer section's name changes.

For the positive case I will drive the wizard the same way the existing preview test does. I write two solid-colour images, Green then Red, under a section named by the test and pass a section argument. Then I check that the wizard opens on "FaxPage", take one step, and compare PageColours against the expected ARGB list. I will make this a Theory with two rows. One row passes "Office Fax" exactly. The other passes "OFFICE FAX" against a file that holds [Office Fax]. The IniReader test already shows that section lookups ignore case ("FAX PRINTER" finds [Fax Printer]). So if the wizard reads the count and page keys through IniReader using the argument, which is probably how it works, the upper-case argument should produce the same two pages. The upper-case row pins down that the argument goes through to the INI lookup as given, and is not compared against some expected name first.

For the negative case I will go straight to GetGroup without the UI, like the existing missing-page test. The file holds [Office Fax] with a count of "1" and one page, while the arguments say "Fax Printer". Today nothing can produce that situation. Under the new lines, the count is looked up in a section that does not exist. The IniReader test shows that gives the empty string rather than an exception. The unreadable-count test logs "Input string was not in a correct format", which is the integer parser's message, so the count is probably parsed that way. An empty string fails there too, and I expect FormatException. This is the same exception type the existing test asserts for a missing page section, so the style matches.

As a concrete example of the difference, take GroupFile(home, "3", a, b, c) today and after. Both produce "[Fax Printer]\nImage Format=PNG\n…Total number of pages=3\nPrint status=Done\n[Page 1]…". Now take PrinterGroupFile(home, "Office Fax", "2", g, r). It produces "[Office Fax]\nImage Format=PNG\n…Total number of pages=2\n…[Page 1]\nFileName=g…[Page 2]\nFileName=r…". With the argument "Office Fax" or "OFFICE FAX", the preview should show Green then Red. With "Fax Printer", GetGroup should throw.

Edge cases I am deliberately not covering are section names containing brackets or newlines. They would produce a malformed INI that tells us nothing about the wizard. I also leave the printer keys and page keys exactly as they are. That way the keys are not a variable between the old preview test and the new one; the section name, the images and the page count are. Both tests also write into their own NewHome folder, so each group.ini lives in its own directory and the fixed file name does not clash.

One thing still to check when running is whether the wizard reads page sections relative to the printer section in some way. For example, it might prefix them. I expect it does not, since the existing files use plain [Page n] alongside [Fax Printer]. The positive Theory would expose that immediately, because the preview would come out empty. No existing assertion is loosened or removed. The existing tests keep calling GroupFile and get identical files.

@@ -2,8 +2,9 @@
  * Builds fax-printer group files on disk, starts the wizard with arguments pointing at them, and
  * checks what the preview page and the log show. One test drives cover-sheet-only mode through to
  * the faxing server's outbox, one reads INI files through IniReader directly, and one calls the
- * group reader without the UI. Every test that needs a print job writes its INI with GroupFile and
- * passes the returned path as the second wizard argument.
+ * group reader without the UI. Every test that needs a print job writes its INI with GroupFile, or
+ * with PrinterGroupFile when the printer section needs another name, and passes the returned path
+ * as the second wizard argument.
  */
 using System.Drawing;
 using System.IO;
@@ -29,7 +30,17 @@
         /// </summary>
         internal static string GroupFile(string folder, string pageCount, params string[] images)
         {
-            StringBuilder ini = new StringBuilder("[Fax Printer]\nImage Format=PNG\nAppend Image Enabled=yes\nBits Per Pixel=1\n" +
+            return PrinterGroupFile(folder, "Fax Printer", pageCount, images);
+        }
+
+        /// <summary>
+        /// Writes group.ini as GroupFile does, but puts the printer settings under the given
+        /// section name instead of [Fax Printer]. The page sections are still named [Page n], so
+        /// only the section picked by the printer argument changes.
+        /// </summary>
+        internal static string PrinterGroupFile(string folder, string section, string pageCount, params string[] images)
+        {
+            StringBuilder ini = new StringBuilder("[" + section + "]\nImage Format=PNG\nAppend Image Enabled=yes\nBits Per Pixel=1\n" +
                 "Document name=Report\nTotal number of pages=" + pageCount + "\nPrint status=Done\n");
             for (int i = 0; i < images.Length; i++)
                 ini.Append("[Page " + (i + 1) + "]\nFileName=" + images[i] + "\nOrientation=Portrait\nPage width in pixels=40\n" +
@@ -57,6 +68,30 @@
                     w.Next();
                     // Compared as ARGB integers, because PageColours returns ToArgb of one pixel
                     // per preview.
+                    Assert.Equal(colors.Select(c => c.ToArgb()), w.PageColours());
+                    Assert.True(w.NextEnabled);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Office Fax")]
+        [InlineData("OFFICE FAX")]
+        public void PreviewReadsTheSectionNamedByThePrinterArgument(string argument)
+        {
+            string home = WizardRun.NewHome();
+            Color[] colors = { Color.Green, Color.Red };
+            // The printer settings sit under [Office Fax] rather than [Fax Printer], so these
+            // pages only reach the preview if the third wizard argument picks the section. Section
+            // lookups ignore case, so the upper-case argument finds the same section.
+            string group = PrinterGroupFile(home, "Office Fax", "2", colors.Select((c, i) => WizardRun.Image(home, "o" + i + ".png", c)).ToArray());
+            Ui.Run(() =>
+            {
+                using (WizardRun w = new WizardRun(home, "print", group, argument, "yes"))
+                {
+                    Assert.Equal("FaxPage", w.PageName);
+                    w.Type("FaxPage", "_toTextBox", "0215550199");
+                    w.Next();
                     Assert.Equal(colors.Select(c => c.ToArgb()), w.PageColours());
                     Assert.True(w.NextEnabled);
                 }
@@ -160,5 +195,16 @@
             string group = GroupFile(home, "2", WizardRun.Image(home, "p.png", Color.Red));
             Assert.Throws<System.FormatException>(() => new VelroVia.Util.BlackIce.BlackIceServiceProxy().GetGroup(new[] { "print", group, "Fax Printer", "yes" }));
         }
+
+        [Fact]
+        public void GroupReadUnderAnotherSectionNameFails()
+        {
+            string home = WizardRun.NewHome();
+            // The file holds [Office Fax] but the arguments name Fax Printer. The page count is
+            // then looked up in a missing section, which gives an empty string that does not
+            // parse as a number.
+            string group = PrinterGroupFile(home, "Office Fax", "1", WizardRun.Image(home, "p.png", Color.Red));
+            Assert.Throws<System.FormatException>(() => new VelroVia.Util.BlackIce.BlackIceServiceProxy().GetGroup(new[] { "print", group, "Fax Printer", "yes" }));
+        }
     }
 }
